When StoreCertificate is asked to overwrite an existing file, the old certificate is deleted before the new one is written. If that write then fails, the caller gets an exception and the folder has neither certificate.

A failed overwrite should leave the previous certificate at its path, with the same exceptions as now. If the old file can't be safeguarded first, it should stay in place and the call should fail with the existing "already exists" error. Successful overwrites, and calls that don't ask to overwrite, should end as they do today, with no extra files left behind.

When shouldOverride is true, StoreCertificate calls FileUtils.DeleteQuietly on rootCertificatePath, checks that nothing is there any more, and only then calls AGProxyUtils_storeCert. The old certificate is therefore gone before anyone knows whether the new one can be written. If the write produces nothing, the last check throws FileNotFoundException, and by then there is nothing to go back to.

Take a file at C:\certs\root.pem holding the old PEM, shouldOverride set to true, and a native call that returns false without creating anything. Today the old file is deleted, the log says storing "has not been completed successfully", and the caller gets FileNotFoundException with "File C:\certs\root.pem doesn't exist". That message is literally true, because the old certificate has gone too. An overwrite that could not do its job has destroyed the one thing that worked.

What I want is an overwrite that either ends with the new file in place or puts the old one back. The exceptions should not change, since a caller may well handle them by type. So the old content has to survive the delete in some form until the final existence check has passed, and every failing way out after the delete has to bring it back.

The simplest form would be to read the old bytes into memory and write them back on failure. I don't like that, because whatever stops the native write, such as a full disk or a folder that refuses new files, would probably stop the write-back as well. A copy on disk, made in the same folder before the delete, tests those conditions while the original is still untouched, and going back is then just a rename.

Renaming the original aside, rather than copying and deleting it, is also tempting because it is a single step. However, a rename can succeed on a read-only file that an ordinary delete refuses, so a file that may be protected from overwriting today could start being replaced. Copying first and then calling the same DeleteQuietly leaves the decision about whether the old file may be removed where it is now.

The backup name is the certificate path, a dot, a fresh GUID in its 32-digit form, and ".bak". A fixed name such as root.pem.bak could belong to someone else, and I would either overwrite it or fail on it. The GUID avoids both. The cost is a name 37 characters longer than the original, which matters only for paths already close to the platform limit.

That leads to the case where the copy fails. I could carry on without a backup, but then the promise would break exactly when something is already wrong with the folder. Instead I skip the delete and return null, and the existing File.Exists check throws its IOException, "File C:\certs\root.pem already exists". This is the one stricter outcome: an overwrite whose old file can't be copied now stops, where before it could delete the file and go on. The reason is logged, because the exception text alone would not explain it.

If the copy works but the delete does not, for instance because another process holds the file, the original is still at its path. The backup is then pointless, so I discard it and return null, and the same IOException follows as it does now. Restoring in that situation would be wrong, because it would touch a file that was never lost.

The native call, its log line and the final existence check go inside a try block. On any exception I put the backup back and rethrow with a bare throw, so type, message and stack reach the caller unchanged. This also covers an exception raised by the native call itself, perhaps because its library cannot be loaded. If a half-written file is at the path at that moment, the restore deletes it first, since File.Move does not replace an existing target.

For the first example the new behaviour is this: root.pem is copied to its backup and deleted, the native call returns false, the same log line is written, the same FileNotFoundException is raised, and before it leaves the method the backup is moved back to C:\certs\root.pem. The caller sees the same failure and the folder holds the old PEM. If the write succeeds instead, the backup is deleted and only the new file remains. With shouldOverride false, backupPath stays null, so neither the restore nor the clean-up runs.

The native bool needs a deliberate decision. At present a false result with a file present counts as success, since only the file's existence is judged. I keep that rule: the method returns normally, so the new file stays and the backup goes. Putting the old file back while telling the caller that all went well would be worse than either honest outcome, and tightening the rule would be a separate change in what counts as stored.

Neither the restore nor the clean-up may throw. An exception from the restore would hide the original one, and an exception from the clean-up would turn a successful store into a failure. Both therefore catch everything and log, and the log names the backup path so the old certificate can still be recovered by hand. The clean-up also resets the attributes first, because File.Copy carries the read-only flag over and File.Delete refuses such a file.

Some limits remain. If the process dies between the delete and the end of the native call, the old certificate is left only under the backup name, which is still better than losing it. A restored file is a copy, so permissions set specifically on the original are probably replaced by those of the folder. And if another process creates the file in the short gap before the existence check, the IOException leaves the backup lying beside it. I accept all three for a small certificate file.

The comment at the top of the file and the description of shouldOverride should both mention the new guarantee. Tests should pin down a successful overwrite that leaves exactly one file with the new PEM, a failed write that throws FileNotFoundException with the old bytes still at the path, a locked original that gives the IOException and leaves no backup, and an existing file with shouldOverride false that stays untouched. The failing write probably needs a way to make the native call fail on demand, which still has to be checked.

@@ -5,7 +5,9 @@
  * certificate data and configuration paths to an external tools executable on stdin, puts the
  * command and store on its command line, and parses the tool's output into a result enum. Output
  * that does not parse is thrown as InvalidEnumArgumentException, not returned. StoreCertificate
- * checks the target file both before and after the native write.
+ * checks the target file both before and after the native write. When it overwrites a file, it
+ * keeps a backup of the old one next to it until the new one is in place, and puts the old one
+ * back if the write fails.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
     internal class CertificateInstaller
     {
         /// <summary>
+        /// Ends the name of the temporary backup that is kept while a certificate file is overwritten
+        /// </summary>
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
         /// Generates Sollenix root certificate
         /// </summary>
         /// <param name="certificateName">The certificate name.</param>
@@ -239,12 +246,98 @@
         }
 
         /// <summary>
+        /// Copies the certificate file that is about to be overwritten to a backup next to it and
+        /// then deletes the file itself, which frees the path for the new certificate.
+        /// </summary>
+        /// <param name="rootCertificatePath">The path of the certificate file to overwrite.</param>
+        /// <returns>The path of the backup, or <c>null</c> if there was no file to back up
+        /// or the file had to be left in place</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The caller reports the file that is left in place.")]
+        private static string SetAsidePreviousCertificate(string rootCertificatePath)
+        {
+            if (!File.Exists(rootCertificatePath))
+            {
+                return null;
+            }
+
+            // The unique part keeps the backup from colliding with a file that somebody else owns.
+            var backupPath = string.Format("{0}.{1}{2}", rootCertificatePath, Guid.NewGuid().ToString("N"), BACKUP_FILE_EXTENSION);
+            try
+            {
+                File.Copy(rootCertificatePath, backupPath);
+            }
+            catch (Exception ex)
+            {
+                // Without a backup the old file must not be deleted, so it stays where it is.
+                Logger.Info("Certificate file {0} can't be backed up and is left in place: {1}", rootCertificatePath, ex.Message);
+                DiscardBackup(backupPath);
+                return null;
+            }
+
+            FileUtils.DeleteQuietly(rootCertificatePath);
+            if (File.Exists(rootCertificatePath))
+            {
+                // The old file survived the deletion, so there is nothing to restore later.
+                DiscardBackup(backupPath);
+                return null;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the backup back to the certificate path after a failed overwrite.
+        /// Never throws, so the original failure still reaches the caller.
+        /// </summary>
+        /// <param name="backupPath">The path of the backup.</param>
+        /// <param name="rootCertificatePath">The path to restore the certificate file to.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The original failure must not be replaced.")]
+        private static void RestorePreviousCertificate(string backupPath, string rootCertificatePath)
+        {
+            try
+            {
+                // File.Move doesn't replace an existing file, so a half-written one has to go first.
+                FileUtils.DeleteQuietly(rootCertificatePath);
+                File.Move(backupPath, rootCertificatePath);
+                Logger.Info("Previous certificate file {0} has been restored", rootCertificatePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Previous certificate file {0} can't be restored, its backup is {1}: {2}", rootCertificatePath, backupPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup that is not needed any more. Never throws.
+        /// </summary>
+        /// <param name="backupPath">The path of the backup.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A leftover backup is not a failure.")]
+        private static void DiscardBackup(string backupPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    // File.Copy carries the read-only attribute over, and File.Delete refuses
+                    // read-only files.
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Certificate backup {0} can't be deleted: {1}", backupPath, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Stores certificate to the rootCertificatePath.
         /// Should be called before uninstall to get useful logs.
         /// </summary>
         /// <param name="caCertificate">CA certificate to store.</param>
         /// <param name="rootCertificatePath">The path to store the certificate in.</param>
-        /// <param name="shouldOverride">if set to <c>true</c> - overwrite existing certifcate in case <paramref name="rootCertificatePath"/> is already exist.</param>
+        /// <param name="shouldOverride">if set to <c>true</c> - overwrite existing certifcate in case <paramref name="rootCertificatePath"/> is already exist.
+        /// If the new certificate can't be written, the existing one is put back.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exceptions are exspected.")]
         internal static void StoreCertificate(CACertificate caCertificate, string rootCertificatePath, bool shouldOverride)
         {
@@ -274,11 +367,12 @@
                 throw new ArgumentNullException("rootCertificatePath", message);
             }
 
+            string backupPath = null;
             if (shouldOverride)
             {
-                // Deletion errors are ignored here; if the file survives, the existence check
-                // below still throws, so an old file is never silently overwritten.
-                FileUtils.DeleteQuietly(rootCertificatePath);
+                // Backup and deletion errors are not thrown here; if the file survives, the
+                // existence check below still throws, so an old file is never silently overwritten.
+                backupPath = SetAsidePreviousCertificate(rootCertificatePath);
             }
 
             // When shouldOverride is false, an existing file always causes an IOException and
@@ -289,19 +383,37 @@
                 throw new IOException(exceptionMessage);
             }
 
-            // The native call writes the PEM to the path and returns a bool.
-            var result = AGWinProxyUtilsApi.AGProxyUtils_storeCert(caCertificate.Pem, rootCertificatePath);
-
-            // The returned bool only changes the log wording to "has not been"; it does not decide
-            // success.
-            Logger.Info("Storing certificate {0} to the {1} has{2} been completed successfully", caCertificate, rootCertificatePath, result ? "" : " not");
-
-            // Success is judged by the file existing afterwards, so a false native result with the
-            // file present does not throw, while a missing file always does.
-            if (!File.Exists(rootCertificatePath))
-            {
-                var exceptionMessage = "File " + rootCertificatePath + " doesn't exist";
-                throw new FileNotFoundException(exceptionMessage);
+            try
+            {
+                // The native call writes the PEM to the path and returns a bool.
+                var result = AGWinProxyUtilsApi.AGProxyUtils_storeCert(caCertificate.Pem, rootCertificatePath);
+
+                // The returned bool only changes the log wording to "has not been"; it does not
+                // decide success.
+                Logger.Info("Storing certificate {0} to the {1} has{2} been completed successfully", caCertificate, rootCertificatePath, result ? "" : " not");
+
+                // Success is judged by the file existing afterwards, so a false native result with
+                // the file present does not throw, while a missing file always does.
+                if (!File.Exists(rootCertificatePath))
+                {
+                    var exceptionMessage = "File " + rootCertificatePath + " doesn't exist";
+                    throw new FileNotFoundException(exceptionMessage);
+                }
+            }
+            catch
+            {
+                // The caller still gets the original exception, but the old file is back in place.
+                if (backupPath != null)
+                {
+                    RestorePreviousCertificate(backupPath, rootCertificatePath);
+                }
+
+                throw;
+            }
+
+            if (backupPath != null)
+            {
+                DiscardBackup(backupPath);
             }
         }
     }
